The butter-throwing attack decides whether to attack with one reach, and then kills with another. When shootTime is above 3 but no more than 5, the plant starts its attack for any zombie up to 4.5 ahead. After the delay it kills only within 2.7, so the plant often animates and plays its sound without harming anything. With shootTime of 3 or less the trigger stops at 4.5 while the kill reaches 5. The trigger also counts zombies flagged falseDie, which the kill always skips. The trigger should accept exactly the zombies the kill can hit.

Two pieces of code make up this attack. SShou runs on the timer. Once liveTime reaches shootTime it resets liveTime and looks for any zombie in line y between 0.5 behind the plant and x = 9.4, and also closer than shootDis ahead. If it finds one it starts StartShou. StartShou plays anim_gongji, waits 0.4 s and plays the butter clip. It then scans the zombies a second time and calls killTheZombie on those in range. Each routine computes its own shootDis. SShou uses 4.5, dropping to 2.7 when shootTime exceeds 5. StartShou uses 5, dropping to 2.7 when shootTime exceeds 3. The comment above SShou already admits that shootTime 4 triggers within 4.5 while the kill reaches only 2.7.

That mismatch is the bug. Take a plant at x = 2 with shootTime 4 and a zombie in its line at x = 5.5, which is 3.5 ahead. SShou sees 5.5 < 6.5 and starts the attack. StartShou then tests 5.5 < 4.7, which fails, so nothing dies. The player still sees the animation and hears the clip. The reverse case also exists. With shootTime 2 and a zombie at x = 6.8, 4.8 ahead, SShou refuses because 6.8 is not below 6.5, yet StartShou's reach of 5 would have killed it. There is a second gap: StartShou skips zombies with falseDie, but SShou counts them. A falseDie zombie alone in range therefore sets off an attack that can do nothing.

Of the two sets of numbers, I keep StartShou's. Its threshold of 3 is also the one that picks the kill mode. With shootTime of 3 or less the loop kills the first zombie in range and leaves through yield break. Above 3 it keeps going and kills every zombie in range. So the long reach goes with a single kill and the short reach goes with a sweep, and both switch at the same shootTime. SShou's threshold of 5 matches nothing else in the attack, so it is the one that is out of step.

I also keep the second scan in StartShou. The doc comment says it scans again because zombies may have moved during the 0.4 s wait. Passing along the zombie that SShou found would hit targets that have since walked out of the window. The fix is to make the trigger and the kill ask the same question, not to drop the rescan.

To keep the two from drifting apart again, I move the rule into one place. ShouReach returns 5 while shootTime is 3 or less and 2.7 above that. ShouInRange takes a Zombie and checks that it is in line y and not falseDie. It also checks that its x is below 9.4, above the plant's x minus 0.5, and below the plant's x plus ShouReach(). The zombie's own transform is the same one the old code read through zombie[i], since zom comes from GetComponent on that object. SShou loses its local shootDis and sets haveZombie from ShouInRange. StartShou loses its local shootDis, and its nested line, falseDie and position checks become !shotSuccess && ShouInRange(zom). killTheZombie, the shootTime <= 3 branch with shotSuccess and yield break, and its comment stay as they are.

The comment above SShou becomes false once the reaches agree, so I replace it with one saying the trigger uses the same window as the kill. StartShou's doc comment still holds, because it still rescans after 0.4 s and still skips falseDie zombies. So does the comment about single and multiple kills.

Some behaviour stays the same. liveTime is still reset before the scan, so a miss still costs a full shootTime. For shootTime above 5 both reaches were already 2.7, so slow plants behave as before. The sound, the animation and the delay are untouched, and StartShou still starts only from SShou. The one change a player notices for fast plants is that the trigger reaches 5 instead of 4.5, so they now start attacks on zombies they could already kill. For shootTime between 3 and 5 the trigger shrinks to 2.7, and those plants stop wasting attacks.

With the new rule, shootTime 4 and the zombie at 5.5 no longer trigger, since 5.5 is not below 2 + 2.7. The plant waits for the zombie to come within 2.7. When it arrives, SShou starts the attack and StartShou kills every zombie in line y within the same window. With shootTime 2, the zombie at 6.8 now triggers, since 6.8 < 7, and is killed after the delay unless it has moved out. A falseDie zombie alone in range no longer sets anything off.

A test should place one zombie at several distances ahead of a plant, such as 2.5, 3.5 and 4.8, for shootTime values of 2, 4 and 6. It should assert that an attack starts exactly when the zombie then dies, provided the zombie does not move during the delay. A further case should put only a falseDie zombie in range and check that no attack starts. Another should put two zombies within 2.7 with shootTime 4 and confirm both still die.

@@ -507,14 +507,8 @@
 
     void SShou()
     {
-        // The reach ahead of the plant shrinks from 4.5 to 2.7 when shootTime exceeds 5. StartShou
-        // uses its own threshold of 3 and a base of 5, so shootTime 4 triggers here within 4.5
-        // while the kill reaches only 2.7.
-        float shootDis = 4.5f;
-        if (shootTime > 5)
-        {
-            shootDis = 2.7f;
-        }
+        // The trigger uses the same window as the kill in StartShou, so an attack starts only when
+        // a zombie stands where the kill can reach it.
         if (liveTime >= shootTime)
         {
             liveTime = 0;
@@ -523,12 +517,9 @@
             for (int i = 0; i < zombie.Length; ++i)
             {
                 Zombie zom = zombie[i].GetComponent<Zombie>();
-                if (y == zom.line)
-                {
-                    if (zombie[i].transform.position.x < 9.4f && zombie[i].transform.position.x > gameObject.transform.position.x - 0.5f && zombie[i].transform.position.x < gameObject.transform.position.x + shootDis)
-                    {
-                        haveZombie = true;
-                    }
+                if (ShouInRange(zom))
+                {
+                    haveZombie = true;
                 }
             }
             if (!haveZombie)
@@ -591,31 +582,50 @@
         am.CrossFade("anim_gongji", 0.1f);
         yield return new WaitForSeconds(0.4f);
         bool shotSuccess = false;
-        float shootDis = 5;
-        if (shootTime > 3)
-        {
-            shootDis = 2.7f;
-        }
         PlayPlantAudio("音频/butter");
         GameObject[] zombie = GameObject.FindGameObjectsWithTag("Zombie");
         for (int i = 0; i < zombie.Length; ++i)
         {
             Zombie zom = zombie[i].GetComponent<Zombie>();
-            if (y == zom.line && !shotSuccess && !zom.falseDie)
-            {
-                if (zombie[i].transform.position.x < 9.4f && zombie[i].transform.position.x > gameObject.transform.position.x - 0.5f && zombie[i].transform.position.x < gameObject.transform.position.x + shootDis)
-                {
-                    killTheZombie(zom);
-                    // With shootTime of 3 or less only the first zombie in range is killed.
-                    // Otherwise every zombie in line y within range is killed.
-                    if (shootTime <= 3)
-                    {
-                        shotSuccess = true;
-                        yield break;
-                    }
-                }
-            }
-        }
+            if (!shotSuccess && ShouInRange(zom))
+            {
+                killTheZombie(zom);
+                // With shootTime of 3 or less only the first zombie in range is killed.
+                // Otherwise every zombie in line y within range is killed.
+                if (shootTime <= 3)
+                {
+                    shotSuccess = true;
+                    yield break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Reach ahead of the plant shared by SShou and StartShou: 5 while shootTime is 3 or less, when
+    /// only one zombie is killed, and 2.7 for slower plants that kill every zombie in range.
+    /// </summary>
+    float ShouReach()
+    {
+        if (shootTime > 3)
+        {
+            return 2.7f;
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// True when zom is in line y, is not flagged falseDie, and has x below 9.4, above 0.5 behind
+    /// the plant and below ShouReach ahead of it.
+    /// </summary>
+    bool ShouInRange(Zombie zom)
+    {
+        if (zom.line != y || zom.falseDie)
+        {
+            return false;
+        }
+        float zx = zom.transform.position.x;
+        float px = gameObject.transform.position.x;
+        return zx < 9.4f && zx > px - 0.5f && zx < px + ShouReach();
     }
     /// <summary>
     /// One-shot area effect: zombies in lines y-1 to y+1 whose x lies between 1.9 behind and 2.69
